The three price readers each repeat the same row arithmetic for a car's block in the price table, a stride of four rows starting at row 1, across every cell they read. The colour and upgrade readers also rebuild the column for each cell of a buytype/coin/gem triple. The table layout should be stated once, so that a layout change means one edit and the readers cannot drift apart. Every value read must stay the same.

The price table has one block of four rows per car. Three readers use it: readcarprice, ReadColorPrice and ReadCarUpgradePrice. Each of them writes `a*4+1` into every GetInt call. That gives ten row expressions that must agree on the same stride and base. The colour and upgrade readers also pass three separate column expressions per triple, such as `11+b*3`, `12+b*3` and `13+b*3`. These only mean "the column, then the next two", but nothing in the code says so. If the block height or the first data row ever changes, every one of those expressions has to be found and edited by hand. Missing one would quietly read a neighbouring car's prices.

I want the block start in one place. A small private method, PriceRow(car), returns `car*4+1`, and each reader takes its row from it. Inside the loops I compute the row and the first column of a triple once and read `col`, `col+1` and `col+2`. I considered a shared helper that reads a whole buytype/coin/gem triple. The targets differ, though. Colour prices are scalar fields on `colorprice[b]`, while upgrade prices are arrays indexed by step `c` on `uppricedata[b]`. A triple reader would need out parameters or a new type, which is more machinery than the duplication it removes. Named locals keep the code in the file's plain style. I also leave the achievement and car-info strides alone, because those tables have their own layouts and are not part of this duplication.

The values must stay exactly the same. For car a=2, readcarprice reads row 9 today (2*4+1), and PriceRow(2) also gives 9. In ReadColorPrice, slot b=1 reads columns 14, 15 and 16 of the car's first row today. With `col = 11+b*3`, it reads col=14, then 15 and 16, so the existing comment stays true. In ReadCarUpgradePrice, car 1, upgrade 2, step 3 reads row 1*4+1+3 = 8 and columns 11 to 13 today. With `row = PriceRow(a)+c` and `col = b*3+5`, it reads row 8 and columns 11, 12 and 13, which matches the comment there as well. The upgrade column depends only on `b`, so I hoist it above the `c` loop. The row depends on `c` and stays inside that loop.

Loop bounds stay as they are, colour slot 0 is still skipped, and readGaragePricedata still loads the table before calling the three readers. Callers build the component and call readGaragePricedata, and nothing public changes for them. PriceRow is private and all public names stay as they are.

A test could fill a price table in which each cell encodes its own row and column. It would then check that carprice, colour prices and upgrade prices for the first and last car (a=0 and a=7) and the edge slots (b=1, b=5, c=0, c=3) hold the same values before and after the refactor.

@@ -89,14 +89,21 @@
 
 	}
 
+	// Each car owns a block of four rows in the price table, starting at row 1.
+	int PriceRow(int car)
+	{
+		return car*4+1;
+	}
+
 	public void readcarprice()
 	{
 		for(int a=0;a<8;a++)
 		{
-			garagepricedata.carprice[a].unlocklevel = GetInt(a*4+1,1);
-			garagepricedata.carprice[a].buytype = GetInt(a*4+1,2);
-			garagepricedata.carprice[a].coin = GetInt(a*4+1,3);
-			garagepricedata.carprice[a].gem = GetInt(a*4+1,4);
+			int row = PriceRow(a);
+			garagepricedata.carprice[a].unlocklevel = GetInt(row,1);
+			garagepricedata.carprice[a].buytype = GetInt(row,2);
+			garagepricedata.carprice[a].coin = GetInt(row,3);
+			garagepricedata.carprice[a].gem = GetInt(row,4);
 		}
 	}
 
@@ -113,13 +120,15 @@
 	{
 		for(int a=0;a<8;a++)
 		{
+			int row = PriceRow(a);
 			// Only colour slots 1 to 5 are filled; b=1 reads columns 14 to 16 of the car's first
 			// row.
 			for(int b=1;b<6;b++)
 			{
-				garagepricedata.carcolorsdata[a].colorprice[b].buytype = GetInt(a*4+1,11+b*3);
-				garagepricedata.carcolorsdata[a].colorprice[b].coin = GetInt(a*4+1,12+b*3);
-				garagepricedata.carcolorsdata[a].colorprice[b].gem = GetInt(a*4+1,13+b*3);
+				int col = 11+b*3;
+				garagepricedata.carcolorsdata[a].colorprice[b].buytype = GetInt(row,col);
+				garagepricedata.carcolorsdata[a].colorprice[b].coin = GetInt(row,col+1);
+				garagepricedata.carcolorsdata[a].colorprice[b].gem = GetInt(row,col+2);
 			}
 		}
 	
@@ -131,13 +140,15 @@
 		{
 			for(int b=0;b<3;b++)
 			{
+				int col = b*3+5;
 				for (int c=0;c<4;c++)
 				{
 					// Row steps through the four steps c, columns through the upgrades b: car 1,
 					// upgrade 2, step 3 reads row 8, columns 11 to 13.
-					garagepricedata.cardata[a].uppricedata[b].buytype[c] = GetInt(a*4+1+c, b*3+5);
-					garagepricedata.cardata[a].uppricedata[b].coin[c] = GetInt(a*4+1+c, b*3+6);
-					garagepricedata.cardata[a].uppricedata[b].gem[c] = GetInt(a*4+1+c, b*3+7);
+					int row = PriceRow(a)+c;
+					garagepricedata.cardata[a].uppricedata[b].buytype[c] = GetInt(row, col);
+					garagepricedata.cardata[a].uppricedata[b].coin[c] = GetInt(row, col+1);
+					garagepricedata.cardata[a].uppricedata[b].gem[c] = GetInt(row, col+2);
 				}
 
 			}
